An item in the settings tree knows its children but not the item that holds it. Code that is handed a single item, for example through an event, cannot find out which group, hierarchy or dimension it sits under without searching the whole tree from the root. Each item should be able to report its containing item. The answer must stay right when children are added, inserted, replaced, removed or cleared, and a root or detached item should report none. Existing code that builds and binds these trees must keep working unchanged.

The item class is a tree node that only points downwards. Its children live in a plain ObservableCollection created in the field initializer of _items, and that collection has no idea which item owns it. When a child goes in, the child is not told. The relation exists only on the parent's side, so the only way from a child to its parent is to start at some known root and search.

That matters because items travel alone. The event arguments in this library carry one HierarchicalItem in an Item property, and the data source builds several levels: measure groups with measures under them, dimensions with hierarchy groups, hierarchies and levels. A handler that receives a level can look down from it but cannot ask which hierarchy it belongs to. It would need the root as well, plus a search of its own.

I want the link to be kept by the collection, not by the callers. A publicly settable parent would be shorter, but every place that calls Items.Add would have to remember to set it, and the data source has many such places. One forgotten assignment gives an item that claims to be a root. Since Items is the only way this class offers to put a child under an item, the collection is where the truth is, and the setter of Parent can stay private.

The obvious light approach is to subscribe to CollectionChanged in the constructor and handle the new and old items. It fails on Clear: ObservableCollection reports that as a Reset without the items that were removed, so cleared children would keep pointing at their former parent. A snapshot of the children could repair that, at the price of a second list to keep in step. A small private collection class derived from ObservableCollection is cleaner. It overrides InsertItem, SetItem, RemoveItem and ClearItems, and each of those still has the affected items at hand. Move needs nothing, since the item keeps its owner and the base class does not route a move through the insert and remove overrides.

The public surface stays compatible. Items is still declared as ObservableCollection<HierarchicalItem>, and the derived collection is returned through that type, so bindings and calls such as parentItem.Items.Add(dimensionItem) compile as they are. The collection needs a reference to its owner, which a field initializer cannot supply, so creation moves into a public parameterless constructor. Object initializers like those in the data source keep working. The collection is still created once per item, so the comment above the field remains true, and marking the field readonly backs it up.

Order deserves care. Someone listening to CollectionChanged for an added child will probably want to read its parent right there, so on insert and replace I set the link before calling the base method. The base method can refuse a change made from inside a notification, and then the child would be linked without being in the collection. Calling CheckReentrancy first closes that hole: it throws the same exception the base would throw, before anything is touched. On removal I do it the other way round. The base call comes first and the link is cleared afterwards, so a listener to a removal can still see where the item was.

Three odd cases are legal today and have to stay legal. Null can be added, so both linking and unlinking skip it. The same item can be in one collection twice, so removing one occurrence must not clear the link while the other remains; the Contains check after the removal takes care of that. And one item can be added to two parents. I do not reject that, because it would be a new exception. The link names the parent it was last added to, and removing it from an earlier parent leaves the link alone because the owner no longer matches. Removing it from the last one gives null even if the earlier parent still holds it, and the documentation says "last added" so that this is no surprise.

Take a group captioned "Sales" and a measure captioned "Amount". Under the present code, group.Items.Add(measure) makes group.Items.Count 1 and nothing about measure changes. With the new collection the same call also makes measure.Parent the group. After group.Items.Clear() the count is 0 and measure.Parent is null again, which is exactly the case the event-based approach would get wrong. If the measure is instead replaced through group.Items[0] = other, then other.Parent is the group and measure.Parent is null.

I leave the link without a property change notification, unlike ItemType, which raises one in its setter. The link only ever changes as part of a collection change that listeners can already observe, and raising another event in the middle of an insert would let foreign code run before the child is in place. One consequence to accept is that holding on to a child now keeps its ancestors alive too. For a settings tree that is probably harmless.

Tests should pin down the link after Add, Insert, indexer assignment, Remove, Clear and Move, and null for a fresh item. They should also cover the value seen from inside a CollectionChanged handler on add, a duplicate with one occurrence removed, an item moved to a second parent and then removed from the first, and adding null without an exception. A last check that Items returns the same instance on repeated reads guards the promise made to the tree bindings.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Model class that is used as the data source for the TreeView in Grid settings dialog.
+    /// The items form a tree that can be walked down through <see cref="Items"/> and up through
+    /// <see cref="Parent"/>.
     /// </summary>
     public class HierarchicalItem : ViewModelBase
     {
@@ -15,7 +17,15 @@
         /// The child collection is created once and exposed read-only, so tree bindings keep the
         /// same instance.
         /// </summary>
-        private ObservableCollection<HierarchicalItem> _items = new ObservableCollection<HierarchicalItem>();
+        private readonly ChildCollection _items;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchicalItem"/> class.
+        /// </summary>
+        public HierarchicalItem()
+        {
+            _items = new ChildCollection(this);
+        }
 
         /// <summary>
         /// Gets or sets the caption.
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the hierarchical items.
+        /// Gets the hierarchical items. Changing the collection updates <see cref="Parent"/> of
+        /// the affected items.
         /// </summary>
         /// <value>The items.</value>
         public ObservableCollection<HierarchicalItem> Items
@@ -73,6 +84,13 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Gets the item whose <see cref="Items"/> collection this item was last added to, or
+        /// <c>null</c> for a root or removed item. No property change notification is raised.
+        /// </summary>
+        /// <value>The parent item.</value>
+        public HierarchicalItem Parent { get; private set; }
 
         /// <summary>
         /// Gets or sets the type of the item.
@@ -93,5 +111,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Child collection that keeps the parent of its items in step with its content.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<HierarchicalItem>
+        {
+            private readonly HierarchicalItem _owner;
+
+            public ChildCollection(HierarchicalItem owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(Int32 index, HierarchicalItem item)
+            {
+                this.Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(Int32 index, HierarchicalItem item)
+            {
+                var replacedItem = this[index];
+                this.Attach(item);
+                base.SetItem(index, item);
+                this.Detach(replacedItem);
+            }
+
+            protected override void RemoveItem(Int32 index)
+            {
+                var removedItem = this[index];
+                base.RemoveItem(index);
+                this.Detach(removedItem);
+            }
+
+            protected override void ClearItems()
+            {
+                var removedItems = new HierarchicalItem[this.Count];
+                this.CopyTo(removedItems, 0);
+                base.ClearItems();
+                foreach (var removedItem in removedItems)
+                {
+                    this.Detach(removedItem);
+                }
+            }
+
+            private void Attach(HierarchicalItem item)
+            {
+                // A change that the base class would refuse must not touch the parent.
+                this.CheckReentrancy();
+                if (item != null)
+                {
+                    item.Parent = _owner;
+                }
+            }
+
+            private void Detach(HierarchicalItem item)
+            {
+                // The item may have moved to another parent or still be here a second time.
+                if (item != null && item.Parent == _owner && !this.Contains(item))
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
